The daily rollover test is flaky around two clock boundaries. Its expected expiry reads the wall clock twice, so a run just before midnight UTC can mix one day's time with the next day's date and expect an expiry a day too late. It also works out the expected 04:00 UTC only after the restart, so if 04:00 passes while the game boots, the test expects tomorrow's 04:00 while the game correctly chose today's. The test should give the same verdict at any time of day. It should also cover a word that is both unfinished and long expired.

The rollover theory restarts the game with saved daily-mission preferences: a success flag, a day count of 2, a letter count of 2, and an expiry set some hours before now. It then checks the rolled-over state in one tuple. That tuple holds the streak length, zero letters, a cleared success flag and an expiry equal to `Next04Utc`. `Next04Utc` is a static property that works out "the next 04:00 UTC" each time it is read.

The first problem is in the property itself. It reads `DateTime.UtcNow` once to choose a branch, comparing `TimeOfDay` against four hours. It then reads `DateTime.UtcNow` again to take `.Date`. If the first read lands at 23:59:59.9999 UTC on some day D, the time of day is well past four hours, so the second branch is taken. If the second read then lands at 00:00:00.0001 on D+1, the result is D+1 plus 28 hours, which is 04:00 on D+2. The right answer for that moment is 04:00 on D+1, so the expected value is off by exactly one day. The window is tiny, but the test fails for no fault of the game.

The second problem is when the expectation is worked out. `Restart` quits, relaunches, writes the preferences and boots to the lobby. The game almost certainly reads the clock and computes its new expiry somewhere during that boot. The test reads `Next04Utc` only afterwards, inside the `Assert.Equal`. Suppose the boot starts at 03:59:58 UTC and the test reads the clock at 04:00:01. The game sets the expiry to 04:00 today, and by the rule the test itself encodes that is correct. The test, though, now expects 04:00 tomorrow, and the assertion fails. A boot is far longer than the gap between two adjacent `UtcNow` calls, so this window is much wider than the midnight one. It is the likelier of the two to bite.

Both problems come from the expectation not being tied to the moment the game actually used. There is no clock seam in this file. `HostSettings` controls frame time, internet, ads and sign-in, but nothing here shows a way to pin the wall clock for the game. Freezing time would mean changing code outside this file, so that is out.

Instead I bound the moment. I take one `DateTime.UtcNow` reading just before `Restart` and another just after it. The game's own clock read falls between them, so the correct expiry is the next 04:00 UTC after some instant in that interval. The rule "next 04:00 strictly after t" is a step function. Across an interval shorter than a day it takes at most two values: the value at the start and the value at the end. So the game's expiry must equal the next 04:00 after `before` or the next 04:00 after `after`.

When no boundary passes during the boot, those two are the same instant. The assertion then pins exactly one value, just as today. When 04:00 passes during the boot, both candidates are correct for some instant the game could have used, and either is accepted.

To make that possible, the helper has to take the instant as a parameter rather than read the clock itself. I turn `Next04Utc` from a property into a method of one `DateTime` argument. It reads only that argument, so `TimeOfDay` and `Date` always come from the same instant, and the midnight mix-up cannot happen. The rule is unchanged. Before 04:00 it gives `Date` plus 4 hours. At or after 04:00 it gives `Date` plus 28 hours. So at exactly 04:00:00 it still gives the following day's 04:00, as the old property did. `Date` keeps the UTC kind of its argument. `DateTime` equality ignores kind anyway, just as the old tuple comparison did.

I considered keeping the property and only moving its read before `Restart`. That fixes the boot window in one direction only. If the game reads the clock after 04:00 but the test read it before, the expectation is today's 04:00 while the game rightly says tomorrow. Taking both readings is what makes the check symmetric. I also considered a retry loop, but it would hide a real wrong expiry as easily as a timing accident.

The expiry check moves out of the big tuple into its own `Assert.Contains` over the two candidates. The tuple keeps streak length, letter count and success flag, so those three are still pinned exactly. The two existing checks stay as they are: that the word changed, and that the new word is on screen.

I want to be careful that this does not loosen anything. Outside a boundary crossing, the candidate array holds the same instant twice, so exactly one value passes, as before. During a crossing, only the two values the rule can produce for that interval pass. Any other expiry still fails, whether it is a day off, an hour off, or the stale saved one. Nothing that was a real failure becomes a pass.

For the `("1", -1, 3)` case at 10:00 UTC on a quiet day, `before` and `after` both give tomorrow's 04:00. The game must report exactly that, the same as the old expectation. At 03:59:58 with a three-second boot, the old code expects tomorrow's 04:00 and rejects the game's correct "today 04:00". Under the new check, `Next04Utc(before)` is today's 04:00, so the game's value is accepted.

While here, I look at the cases themselves. The comment already says an unfinished word, or one that expired over a day ago, drops the streak back to 1. The data rows try each cause on its own: `("0", -1, 1)` and `("1", -25, 1)`. No row has both at once, which is the case most likely to trip a game that checks one condition and forgets the other. I add `("0", -25, 1)` and widen the comment to say the combination also drops to 1. This adds coverage without touching the three existing rows.

Some edge cases are worth a thought. The `hoursAgo` expiry is still computed from its own `UtcNow` read inside the `Restart` arguments. That read comes after `before`, which is fine, because only the game's new expiry is compared to the bounds. A boot that took more than a day would allow a third value, but nothing in a test run comes near that. The weekly test's `DateTime.Now.AddDays(-8)` sits eight days back with ample margin, so it has no comparable boundary and I leave it alone. Nothing else in the file uses `Next04Utc`, so its change from a property to a method affects only this theory.

The comment above the helper currently describes the property as giving 04:00 today or tomorrow from the current time. I rewrite it to say that the helper works from the one instant it is given, what it yields at 02:00, 05:00 and exactly 04:00, and why a single read matters. The comment inside the theory that listed "the new expiry is the next 04:00 UTC" among the tuple's contents is also split. It now says the tuple covers letters and success, and it explains why the expiry may match either reading's next 04:00.

@@ -129,10 +129,13 @@
 		}
 
 		/// <summary>
-		/// At 02:00 UTC this gives 04:00 today; at 05:00 UTC it gives Date plus 28 hours, which is
-		/// 04:00 tomorrow.
-		/// </summary>
-		static DateTime Next04Utc => DateTime.UtcNow.TimeOfDay < TimeSpan.FromHours(4) ? DateTime.UtcNow.Date.AddHours(4) : DateTime.UtcNow.Date.AddHours(28);
+		/// The first 04:00 UTC strictly after the given instant, worked out from that one instant:
+		/// at 02:00 UTC this gives 04:00 the same day; at 05:00 UTC, or at exactly 04:00, it gives
+		/// Date plus 28 hours, which is 04:00 the next day. Taking the time of day and the date from
+		/// a single reading keeps a call just before midnight from pairing one day's time with the
+		/// next day's date.
+		/// </summary>
+		static DateTime Next04Utc(DateTime utc) => utc.TimeOfDay < TimeSpan.FromHours(4) ? utc.Date.AddHours(4) : utc.Date.AddHours(28);
 
 		[Fact]
 		public void Pause_button_shows_the_mission_gauge_and_back_resumes_after_3_2_1()
@@ -441,18 +444,27 @@
 		[InlineData("1", -1, 3)]
 		[InlineData("0", -1, 1)]
 		[InlineData("1", -25, 1)]
+		[InlineData("0", -25, 1)]
 		public void Daily_rollover_starts_a_new_word_counts_the_streak_only_after_a_finished_one_and_expires_next_at_04_UTC(string success, int hoursAgo, int days)
 		{
 			BootToLobby();
 			string word = DailyMissionDataManager.Instance.CurrentMissionWord;
 			// Cases: a finished word that expired an hour ago moves the saved day 2 on to 3; an
-			// unfinished one, or one that expired over a day ago, drops back to 1.
+			// unfinished one, or one that expired over a day ago, drops back to 1, and so does one
+			// that is both unfinished and over a day old.
+			DateTime before = DateTime.UtcNow;
 			Restart(("CurrentDailyMissionSuccess", success), ("DailyMissionDayCount", "2"), ("ObtainLetterCount", "2"),
 				("CurrentDailyMissionExpireDateTime", DateTime.UtcNow.AddHours(hoursAgo).ToBinary().ToString()));
+			DateTime after = DateTime.UtcNow;
 			var daily = DailyMissionDataManager.Instance;
-			// In every case letters go to 0, success clears, the new expiry is the next 04:00 UTC,
-			// and a different word appears on screen.
-			Assert.Equal((days, 0, false, Next04Utc), (daily.DayCount, daily.ObtainLetterCount, daily.CurrentMissionSuccess, daily.CurrentMissionExpireDateTime));
+			// In every case letters go to 0, success clears, and a different word appears on
+			// screen.
+			Assert.Equal((days, 0, false), (daily.DayCount, daily.ObtainLetterCount, daily.CurrentMissionSuccess));
+			// The new expiry is the next 04:00 UTC as of the boot, which falls between the two
+			// clock readings. Unless 04:00 UTC passes during the boot, both readings give the same
+			// instant and only that one is accepted; if it does pass, either reading's next 04:00
+			// is right.
+			Assert.Contains(daily.CurrentMissionExpireDateTime, new[] { Next04Utc(before), Next04Utc(after) });
 			Assert.NotEqual(word, daily.CurrentMissionWord);
 			Assert.Contains(daily.CurrentMissionWord, Screen);
 		}
